Setting up a zone's HVAC plumbing only works in one order. If the inlet or exhaust node list is made before the zone's equipment connections, the list goes into the IDF file but the connections never refer to it, and nothing reports the omission. The exported zone then lacks its inlet or exhaust nodes. Make the result independent of whether the connections or the node lists come first, for both inlet and exhaust. Have the two sides follow the same rules in one place so they cannot drift apart. Names, return values and today's working order must stay as they are.

The zone wrapper builds three related things on demand: the equipment connections, an inlet node list and an exhaust node list. The connections have to carry the name of each node list, because that reference is what ties the list to the zone in the IDF file. At present the reference is written at one moment only, while a node list is being created, and only if EquipmentConnections is already set at that point.

The cause is therefore a one-sided link. CreateInletNodeList builds the NodeList object, adds the first node, adds the object to the file and then tests EquipmentConnections for null. If it is null, the method carries on and returns false, the same value it gives after a complete success. CreateZoneEquipmentListAndConnections, for its part, fills the zone name, air node, equipment list and return node fields and never looks at the node lists. The comments admit this: the header says the connections must come first, and the one in the inlet method says nothing links the list later.

Take a zone named Bed. Under the present lines, calling CreateInletNodeList with the node name n1 and then CreateZoneEquipmentListAndConnections leaves a NodeList called Bed_inlet_node_list in the file, holding n1. The connections object has Bed as its zone name and Bed_zone_air_node as its air node, but its "Zone Air Inlet Node or NodeList Name" field keeps whatever the defaults gave it. The name Bed_inlet_node_list is never written there.

With the new lines the same two calls end differently. The list is built as before, and the attempt to link it does nothing because there are no connections yet. When the connections are created, the four fields are set and the inlet list is linked straight afterwards, so the inlet field reads Bed_inlet_node_list. An exhaust list made early gets the same treatment and its field reads Bed_exhaust_node_list.

In the order that works today, connections first and list second, the outcome is unchanged. While the connections are being created both list fields are null, so the two link calls return at once. Creating the inlet list later then writes Bed_inlet_node_list into the same field by the same setter as now. The link is made by whichever of the two arrives second, which is exactly the rule I want the header to state in place of the ordering requirement.

The place of the link inside CreateZoneEquipmentListAndConnections matters. SetAllPropertiesToDefault runs right after the object is created, so linking before it could let the defaults overwrite the reference. I put the link after the explicit string fields and before the object goes into the file. Adding it to the file first would probably work too, since the present code already sets the node list field on connections that were added earlier, but finishing the object first reads more naturally.

One alternative is to refuse to create a node list while the connections are missing. That would turn a silent omission into a visible one, but it would also change what the creation methods return and leave the caller without a list it gets today. Another is to have the node list methods create the connections themselves. That would put a ZoneHVAC:EquipmentConnections object and an equipment list into the file for a caller that only asked for nodes, which is a bigger surprise than the one being removed.

I also consider holding on to nodes that arrive before any list exists. Today AddInletNode and AddExhaustNode return true in that case and drop the name. Keeping the name while still returning true would mean that a caller which takes true as a cue to create the list and add again could end up with the node listed twice. That contract is explicit in the comments and separate from the linking problem, so I leave it alone.

The inlet and exhaust halves are near copies of each other, and a link made from both directions would need the two field names in two methods each. So I keep the field names as constants and move the rule into one small private method that takes a node list and a field name. It does nothing when either the list or the connections are missing, and otherwise writes the list's name. The creation steps and the step that appends a node go into shared private methods as well, so both sides run the same code and differ only in suffix and field.

The public fields stay plain fields with their present names. The air handling code tests InletNodeList and ExhaustNodeList for null before choosing between creating a list and adding to it, and those tests must go on meaning the same thing. For the same reason the shared builder returns the new object and each public method assigns it to its own field, rather than hiding both lists behind some new type.

That has one small consequence. The field is now assigned when the builder returns, whereas today it is assigned before the first node is added. On the normal path nobody can tell the difference. If a library call threw halfway through, the field would stay null instead of pointing at an unfinished list, which seems the better state. The builder must not rely on the field being set, so it passes its local object to the link step.

I keep reading the zone name when a list is created, as the present code does, instead of fixing the list names in the constructor beside the equipment list name. Moving it would change the list name if a zone were renamed between construction and list creation. I doubt that happens, but there is no need to alter it here.

Return values carry over exactly. The creation methods still return false after building a list, and their early return for an existing list is untouched. The append step returns true for a missing list and false after adding, so AddInletNode and AddExhaustNode can pass its result straight back. A caller that already creates the connections first, as the exporter's own code probably does, should see no change in its output.

A test should create the lists first and the connections second for a zone named Bed, then check that both node list fields on the connections hold Bed_inlet_node_list and Bed_exhaust_node_list. It should repeat the check in the opposite order and in the mixed case, with one list before the connections and one after. Connections created with no lists at all should keep their default inlet and exhaust fields. Finally, adding a node with no list should still return true, and adding one to an existing list should return false and leave the link as it was.

@@ -1,8 +1,8 @@
 /*
  * Wraps one EnergyPlus zone and builds its HVAC plumbing on demand: the equipment connections, the
  * equipment list, and the inlet and exhaust node lists, all named from the zone's name.
- * Connections must be created before the node lists, because a node list is linked into the
- * connections only if they already exist when the list is made. Each bool method returns true when
+ * The connections and the node lists can be created in either order: whichever comes second causes
+ * the node list's name to be written into the connections. Each bool method returns true when
  * it did nothing and false when it created or added something.
  */
 using OpenStudio;
@@ -18,6 +18,10 @@
         public IdfObject ExhaustNodeList;
         public IdfObject EquipmentList;
         public IdfObject EquipmentConnections;
+
+        // Fields of ZoneHVAC:EquipmentConnections that refer to the zone's node lists.
+        private const string inlet_link_field = "Zone Air Inlet Node or NodeList Name";
+        private const string exhaust_link_field = "Zone Air Exhaust Node or NodeList Name";
 
         private string zone_hvac_equipment_list_name;
 
@@ -40,8 +44,8 @@
         {
             // Create the Equipment Connections
             EquipmentConnections = idf_file.Create_UnamedIDF_Object("ZoneHVAC:EquipmentConnections");
-            // Defaults are applied before these four fields are set; the inlet and exhaust node
-            // fields are filled later by the node-list methods.
+            // Defaults are applied before any field is set, so that they cannot overwrite the four
+            // fields below or the links to node lists that already exist.
             EquipmentConnections.SetAllPropertiesToDefault(false);
 
             EquipmentConnections.Set_IDF_StringField("Zone Name", Zone.name().get());
@@ -49,12 +53,28 @@
             EquipmentConnections.Set_IDF_StringField("Zone Conditioning Equipment List Name", zone_hvac_equipment_list_name);
             EquipmentConnections.Set_IDF_StringField("Zone Return Air Node or NodeList Name", zone_return_node_name);
 
+            // Link the node lists made before the connections; a list made later links itself.
+            LinkNodeList(InletNodeList, inlet_link_field);
+            LinkNodeList(ExhaustNodeList, exhaust_link_field);
+
             idf_file.addObject(EquipmentConnections);
 
             // Create the conditioning equipment list
             EquipmentList = idf_file.Create_NamedIDF_Object("ZoneHVAC:EquipmentList", zone_hvac_equipment_list_name);
 
             idf_file.addObject(EquipmentList);
+        }
+
+        // Writes the node list's name into the given field of the connections. Does nothing while
+        // either of the two is missing; creating the missing one calls this again.
+        private void LinkNodeList(IdfObject node_list, string link_field)
+        {
+            if (node_list == null || EquipmentConnections == null)
+            {
+                return;
+            }
+
+            EquipmentConnections.Set_IDF_StringField(link_field, node_list.name().get());
         }
 
         public bool AddZoneEquipment(string equipTypeName, string equipName)
@@ -74,6 +94,21 @@
             return false;
         }
 
+        // Creates a node list named from the zone's name and the suffix, holding one node, adds it
+        // to the file and links it if the connections exist already.
+        private IdfObject BuildNodeList(IdfFile idf_file, string name_suffix, string InitialNodeName, string link_field)
+        {
+            IdfObject node_list = idf_file.Create_NamedIDF_Object("NodeList", Zone.name().get() + name_suffix);
+
+            AppendNode(node_list, InitialNodeName);
+
+            idf_file.addObject(node_list);
+
+            LinkNodeList(node_list, link_field);
+
+            return node_list;
+        }
+
         public bool CreateInletNodeList(IdfFile idf_file, string InitialNodeName)
         {
             // If the list already exists, nothing changes and InitialNodeName is not added;
@@ -83,18 +118,8 @@
                 return true;
             }
 
-            InletNodeList = idf_file.Create_NamedIDF_Object("NodeList", Zone.name().get() + "_inlet_node_list");
-
-            InletNodeList.AddExtensibleStringField(new List<string> { InitialNodeName });
-
-            idf_file.addObject(InletNodeList);
-
-            // Without existing connections the list is still created and added to the file but
-            // left unlinked, and nothing in this class links it later.
-            if (EquipmentConnections != null)
-            {
-                EquipmentConnections.Set_IDF_StringField("Zone Air Inlet Node or NodeList Name", InletNodeList.name().get());
-            }
+            // Without existing connections the list stays unlinked until they are created.
+            InletNodeList = BuildNodeList(idf_file, "_inlet_node_list", InitialNodeName, inlet_link_field);
 
             return false;
         }
@@ -103,14 +128,7 @@
         {
             // With no list yet, the node is dropped and true is returned, so CreateInletNodeList
             // must have run before this.
-            if(InletNodeList == null)
-            {
-                return true;
-            }
-
-            InletNodeList.AddExtensibleStringField(new List<string> { NewNodeName });
-
-            return false;
+            return AppendNode(InletNodeList, NewNodeName);
         }
 
         public bool CreateExhaustNodeList(IdfFile idf_file, string InitialNodeName)
@@ -122,16 +140,7 @@
                 return true;
             }
 
-            ExhaustNodeList = idf_file.Create_NamedIDF_Object("NodeList", Zone.name().get() + "_exhaust_node_list");
-
-            ExhaustNodeList.AddExtensibleStringField(new List<string> { InitialNodeName });
-
-            idf_file.addObject(ExhaustNodeList);
-
-            if (EquipmentConnections != null)
-            {
-                EquipmentConnections.Set_IDF_StringField("Zone Air Exhaust Node or NodeList Name", ExhaustNodeList.name().get());
-            }
+            ExhaustNodeList = BuildNodeList(idf_file, "_exhaust_node_list", InitialNodeName, exhaust_link_field);
 
             return false;
         }
@@ -139,12 +148,18 @@
         public bool AddExhaustNode(string NewNodeName)
         {
             // Returns true and drops the node when no exhaust list exists yet.
-            if (ExhaustNodeList == null)
+            return AppendNode(ExhaustNodeList, NewNodeName);
+        }
+
+        // Adds one node to the list; returns true and adds nothing when there is no list.
+        private static bool AppendNode(IdfObject node_list, string NodeName)
+        {
+            if (node_list == null)
             {
                 return true;
             }
 
-            ExhaustNodeList.AddExtensibleStringField(new List<string> { NewNodeName });
+            node_list.AddExtensibleStringField(new List<string> { NodeName });
 
             return false;
         }
